A PrintSettingId is described as usable as a dictionary key, yet both of its parts can be reassigned at any time. If that happens to an id already stored as a key, its entry can no longer be found, and nothing reports the mistake. Code that keeps ids as keys needs a fixed form of an id that holds the parts it had when taken, compares equal to an ordinary id with the same parts, and rejects reassignment with an InvalidOperationException. Ordinary ids must stay editable and behave exactly as they do today.

The comment at the top of the class promises that two ids with the same parts compare equal and hash alike, and concludes that they work as dictionary keys. That is only half of what a key needs. The other half is that the parts stay put while the key is in use, and here GroupId and SubGroupId both have public setters that assign the field with no condition at all. GetHashCode adds the hashes of the two parts and Equals compares the two parts, so both answers follow whatever was assigned last.

A concrete case shows the damage. Take an id with group "Sheet" and sub group "Margin", store it as a key in a dictionary, then assign a PrintSettingIdType built from "Divider" to its SubGroupId. A lookup with a fresh Sheet/Margin id reaches the right hash, but Equals now compares "Margin" with "Divider" and returns false. A lookup with Sheet/Divider should compute a different hash from the one the dictionary recorded, so it misses too. The entry is still counted and still enumerated, but no ordinary lookup finds it. The assignment that caused this succeeds silently, possibly far away from the code that owns the dictionary.

The most direct cure is to drop the setters, and I decide against it. They are public, and other code may well assign through them; removing them would break such code at compile time for the sake of ids that never become keys. The callers I know of build ids from two strings and then read GroupId and SubGroupId, so they would survive, but I can't claim that for every user of the class. Keeping editable ids and offering a fixed form next to them costs existing code nothing.

The next choice is between locking an id in place and handing out a separate fixed one. Locking in place looks smaller, but an id is a reference that several owners can hold, and one owner locking it would make another owner's assignment start to fail. I prefer AsReadOnly, which returns a new id holding the current parts and leaves the receiver editable. When the receiver is already read-only it returns the receiver itself, because there is nothing left to protect, and repeated calls then allocate nothing.

With that in place, the same example comes out differently. The dictionary stores the result of id.AsReadOnly(), and assigning "Divider" to the original id still works as before. The stored key keeps "Margin", so a lookup with a fresh Sheet/Margin id finds the entry. Assigning SubGroupId on the stored key itself throws InvalidOperationException with the text "SubGroupId cannot be changed on a read-only PrintSettingId." The mistake therefore surfaces at the line that makes it, not later as a missing setting.

Equality must ignore whether an id is read-only. Callers will look up with ordinary ids, and if the flag counted, every such lookup against a fixed key would miss. The expressions in Equals and GetHashCode already use only the two parts, so they need no new logic. I still want comments there, because a later reader who sees a new field on the class could easily think it was forgotten. The comment on the hash also says why a reassigned part matters, and the one at the top of the class should stop suggesting that any id is safe as a long-lived key.

The fixed id is built by a private constructor that takes the source id, copies both fields and sets the flag. Since it is private and takes a single PrintSettingId, it cannot compete with the string pair that callers pass today, including those that pass null for the sub group. The flag is a readonly field, so nothing can switch an id back to editable, and it stays false on any id that does not come through that constructor. Both setters go through one small check that receives the property name, which keeps the two messages consistent.

There are limits worth being honest about. The copy shares the PrintSettingIdType objects and does not clone them. That is enough if those objects never change after construction, which is probably so but still has to be checked in that type. A part that has been set to null is carried over as null, and hashing such an id fails as it does now; AsReadOnly neither repairs nor hides that. An instance of a derived class yields a plain PrintSettingId, which still matches on the two parts.

A test should store a read-only id as a key, reassign a part on the original, and confirm that a freshly built id with the first pair of parts still finds the entry. It should check that the ordinary and the fixed id are equal in both directions and have the same hash. Both setters need a case showing the exception on a fixed id, with the part unchanged afterwards, and a case showing that an ordinary id still accepts assignment. One last check is that AsReadOnly on a fixed id returns the same instance.

@@ -1,7 +1,9 @@
 /*
  * Identifies a print setting by a group id and a sub-group id, each wrapped in PrintSettingIdType.
  * It gives the pair value equality, so two separately built ids with the same parts compare equal
- * and hash alike, which lets them work as dictionary keys.
+ * and hash alike, which lets them work as dictionary keys. The parts of an ordinary id can be
+ * reassigned, so an id that is kept as a key should be the read-only one from AsReadOnly, which
+ * holds on to the parts it was taken with.
  */
 using System;
 
@@ -14,20 +16,30 @@
         /// <summary>
         /// The group of this setting
         /// </summary>
+        /// <exception cref="InvalidOperationException">Set on a read-only id</exception>
         public PrintSettingIdType GroupId
         {
             get { return _groupId; }
-            set { _groupId = value; }
+            set
+            {
+                ThrowIfReadOnly("GroupId");
+                _groupId = value;
+            }
         }
 
         private PrintSettingIdType _subGroupId;
         /// <summary>
         /// The sub group of this setting
         /// </summary>
+        /// <exception cref="InvalidOperationException">Set on a read-only id</exception>
         public PrintSettingIdType SubGroupId
         {
             get { return _subGroupId; }
-            set { _subGroupId = value; }
+            set
+            {
+                ThrowIfReadOnly("SubGroupId");
+                _subGroupId = value;
+            }
         }
 
         #endregion
@@ -45,6 +57,39 @@
             this._subGroupId = new PrintSettingIdType(subGroupId);
 
 
+        }
+        #endregion
+        #region Read Only
+        private readonly bool _isReadOnly;
+        /// <summary>
+        /// Whether the parts of this id are fixed. True only for ids returned by AsReadOnly
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+        }
+
+        // Builds the read-only form of source. The PrintSettingIdType objects are shared, not cloned.
+        private PrintSettingId(PrintSettingId source)
+        {
+            this._groupId = source._groupId;
+            this._subGroupId = source._subGroupId;
+            this._isReadOnly = true;
+        }
+
+        /// <summary>
+        /// Gets an id that keeps the current parts, for use as a dictionary key. This id stays editable
+        /// </summary>
+        /// <returns>This id if it is already read-only, otherwise a new read-only id</returns>
+        public PrintSettingId AsReadOnly()
+        {
+            return _isReadOnly ? this : new PrintSettingId(this);
+        }
+
+        private void ThrowIfReadOnly(string partName)
+        {
+            if (_isReadOnly)
+                throw new InvalidOperationException(partName + " cannot be changed on a read-only PrintSettingId.");
         }
         #endregion
         #region Static Method
@@ -67,7 +112,8 @@
             if (obj is PrintSettingId)
             {
                 PrintSettingId i = obj as PrintSettingId;
-                // Both parts are compared with PrintSettingIdType's own == operator.
+                // Both parts are compared with PrintSettingIdType's own == operator. IsReadOnly is left
+                // out on purpose, so an ordinary id finds an entry stored under a read-only one.
                 return i.GroupId == this.GroupId && i.SubGroupId == this.SubGroupId;
             }
             else
@@ -79,7 +125,8 @@
         public override int GetHashCode()
         {
             // Adds the two part hashes, so equal ids hash equally; the addition wraps on overflow
-            // in C#'s default unchecked context.
+            // in C#'s default unchecked context. Reassigning a part can change the result, which is
+            // why an id kept as a key should come from AsReadOnly.
             return GroupId.GetHashCode() + SubGroupId.GetHashCode();
         }
         #endregion
